When the connection fails and the player chooses to try again from the error dialog, the pause taken for that dialog is never released, so the new attempt and whatever follows it run while paused. The connecting indication also keeps showing behind the dialog, though nothing is being requested. A retry should start unpaused, with the connecting indication visible only during an attempt.

When a request fails, onErrorResponse puts up a dialog and, if it appears, calls PauseManager.sharedManager().Pause with the key A.j.wg(48558). The dialog has two ways out. The first ends in Application.Quit(), so a pause left behind there would hardly matter. The second keeps the application running, and its handler does nothing but call connect(). Nothing on that route gives the pause back, which makes the retry the one exit where the omission has consequences.

Counting calls makes it concrete. With one failure followed by a retry that succeeds, the present handler makes one Pause call and no matching UnPause, so the next stage probably opens with the game still held. With two failures and then a success there are two Pause calls and still no release. With the release in the retry handler, the first case gives one Pause and one UnPause, the second gives two of each, and the balance is zero each time connect() begins. Whether PauseManager counts repeated pauses under one key or treats them as a set still has to be checked, but strict pairing is right under either reading.

The release has to come before connect(), not after it. If sendRequest can report a failure immediately, connect() would lead straight back into onErrorResponse, which takes a new pause for a new dialog; an UnPause placed after the call would then cancel that fresh pause. I also prefer the button handler to connect() itself as the place for it, because connect() is the general way to begin an attempt and should not release a pause that it has no reason to believe was taken.

The indication is the other half of the same transition. connect() writes the status text and turns the buffer indicator on, while onErrorResponse turns nothing off, so the screen claims to be connecting while the dialog waits for an answer. I hide both the text and the indicator once the dialog exists, and show both again in connect(). Since the text is now hidden on failure, turning only the indicator back on would leave a retry without its message, so a small helper, showConnectingIndication, switches the two together. The hiding stays inside the null check: if no dialog appears, the screen remains as it is today instead of going blank. One side effect is that a text object that is inactive in the scene now becomes visible on the first attempt too, which fits the fact that connect() writes a message into it.

A test should drive a failure, press the second button and check that the pause is released under the same key before the next request is sent. It should also check that text and indicator are hidden while the dialog is up and active again during the retry, and that a second failure pauses and hides them once more. A failure where displayDialog returns null should neither pause nor hide anything.

@@ -110,6 +110,10 @@
 		
 		if(exitDisconnectedDialog != null)
 		{
+			// No request is running while the dialog waits for an answer, so the connecting
+			// indication is hidden until a retry shows it again.
+			showConnectingIndication(false);
+
 			PauseManager.sharedManager().Pause(A.j.wg(48558));
 			
 			exitDisconnectedDialog.onButton1Press = delegate() {
@@ -121,8 +125,11 @@
 			};
 			
 			// Retrying issues a fresh ServerRequest, because each request object destroys itself
-			// once it has finished.
+			// once it has finished. The pause is released before connect is called, so that a
+			// new failure can take its own pause without losing it again here.
 			exitDisconnectedDialog.onButton2Press = delegate() {
+				PauseManager.sharedManager().UnPause(A.j.wg(48558));
+
 				//Try connect again
 				connect();
 			};
@@ -130,11 +137,22 @@
 
 	}
 
+	/// <summary>
+	/// Switches the status text and the buffer indicator together. Both are visible during a
+	/// connection attempt and hidden while the error dialog is open.
+	/// </summary>
+	void showConnectingIndication(bool show)
+	{
+		showScreenText(show);
+		showBufferIndication(show);
+	}
+
 	void connect()
 	{
 		updateScreenText(A.j.wg(81536));
 		
-		showBufferIndication(true);
+		// A failed attempt hides the text as well as the buffer, so both are shown again here.
+		showConnectingIndication(true);
 
 		ServerRequest request = ServerRequest.createRequest();
 
